Text sent to the customer display is meant to arrive without stray dots, colons or blanks at either end. When blanks sit between those marks, the cleaning stops early, so a leading or trailing space, or even a leftover dot or colon, reaches the display. Both ends should come out fully clean whatever the mix, with characters inside the text left untouched.

WyslanieDoWyswietlacza cleans its text in a fixed order: newlines and double quotes are removed, the result is trimmed once, and then one loop eats dots and colons from the front and another eats them from the back. The trouble is that order. The single Trim runs before any mark is removed, so whitespace sheltered behind a dot or colon only becomes the outermost character afterwards, when nothing looks for it any more. Both loops also stop at the first character that is neither a dot nor a colon, so a blank shields any further marks behind it.

With ". Razem: 12.50 :" the present code strips the first dot and the last colon and puts " Razem: 12.50 " into the tekst attribute, with a space at each end. With ". : Razem" it sends " : Razem", so a colon that the loop exists to remove survives. Under the new lines these become "Razem: 12.50" and "Razem". The colon after Razem and the dot in the amount stay, because only the run at each end is examined.

A second Trim after the loops would cure the first input but not the second: it would leave ": Razem". Repeating trim and strip until nothing changes would work, but it is a roundabout way of saying that whitespace, dots and colons are equally unwanted at the edges. I prefer to state that once, in a small private test on a character, and let both ends use it. Two indexes then move inwards and one Substring takes what lies between them, which also avoids building a new string for every removed character. I use char.IsWhiteSpace rather than a plain space so that a tab behind a dot is treated like the whitespace Trim already handles.

The boundary case is text made only of such characters. For "..." the present loops end with an empty string, and that must remain so. The start index runs up to the end index, the second loop has nothing left to do, and Substring is asked for zero characters at a valid position. For ". : ." the present result is " : ", while the new one is empty, which is consistent with the case of dots alone. Empty input gives empty output as before. I leave the existing Replace and Trim line as it is, so newline and quote handling does not move.

A test should pin down the two mixed inputs above, the marks-only inputs, and a text such as "Razem: 12.50" that must pass through unchanged. The program creates this class with a parameterless constructor for both Drukarka1 and Drukarka2, and that is unaffected, as is the method's signature. The comment above the cleaning speaks of a separate dot and colon step, so it needs rewording to describe whitespace as part of the same pass.

@@ -20,6 +20,11 @@
         { 
             return "NOVITUS ONLINE XML";
         }
+        // Characters that must not be left at either end of the display text.
+        private static bool CzyZnakBrzegowy(char Znak)
+        {
+            return Znak == '.' || Znak == ':' || char.IsWhiteSpace(Znak);
+        }
         public override void  WyslanieDoWyswietlacza(string TekstDoWyslania)
         {
             // This method returns nothing, so a failed start or send is silent to the caller.
@@ -30,24 +35,16 @@
             Akcja.Value = "wysw_klienta";
             Sterowanie.Attributes.Append(Akcja);
             Akcja = ObiektXML.CreateAttribute("tekst");
-            // Newlines and double quotes are removed and the text is trimmed before the dot and
-            // colon stripping below.
+            // Newlines and double quotes are removed first. Then dots, colons and whitespace are
+            // stripped from both ends in any mix, so none of them shields another.
             string Tekst = TekstDoWyslania.Replace("\n", "").Replace("\"", "").Trim();
-            int I;
-            for (I = 0; I < Tekst.Length; )
-                if ((Tekst[I] == '.' || Tekst[I] == ':') && Tekst.Length > 0)
-                    Tekst = Tekst.Substring(1);
-                else
-                    break;
-            I = Tekst.Length - 1;
-            for (; I >= 0; )
-                if ((Tekst[I] == '.' || Tekst[I] == ':') && Tekst.Length > 0)
-                {
-                    Tekst = Tekst.Substring(0, Tekst.Length - 1);
-                    I = Tekst.Length - 1;
-                }
-                else
-                    break;
+            int Poczatek = 0;
+            int Koniec = Tekst.Length;
+            while (Poczatek < Koniec && CzyZnakBrzegowy(Tekst[Poczatek]))
+                Poczatek++;
+            while (Koniec > Poczatek && CzyZnakBrzegowy(Tekst[Koniec - 1]))
+                Koniec--;
+            Tekst = Tekst.Substring(Poczatek, Koniec - Poczatek);
 
             Akcja.Value = Tekst;
             Sterowanie.Attributes.Append(Akcja);
